On the printed shipping label, only the recipient address and the extra service continue on further rows when they are long. Every other value, such as the recipient name, the product, or the sender's name and address, prints as one line however long it is, so it can run off the right side of the label. All values in the payment, recipient and sender blocks should break onto further rows at the widths those two already use, 30 characters for payment and 40 for recipient and sender, with the rows below moving down. Labels whose values fit must print exactly as they do today.

The label prints each piece of information as a bold caption at leftMargin and a regular value further right, at leftMargin + 100 in the payment block and leftMargin + 80 in the recipient and sender blocks. Two values get special care when they are long. The extra service is measured against 30 characters and the joined recipient address against 40, and anything longer goes through glblFunc.Wrapper2 and is drawn piece by piece, one fark step apart.

Nothing else gets that treatment. The recipient name, the product, the recipient's district and city, the phone, and the whole sender block are single DrawString calls at a point. That overload has no layout rectangle, so the text is never wrapped; it keeps going to the right until the paper ends. The sender address is the clearest case: it joins Adres1 and Adres2 with a space, just as the recipient address joins its three parts, yet only the recipient's version is ever split.

This matters because the label is something people read to deliver or return a parcel. A sender address or a company name that vanishes at the right side of the paper is lost information, and nothing signals that it happened. The recipient name is especially prone to this, since AliciAdSoyadUnvan can probably hold a full business title.

The cause is structural. The splitting logic is written out inline twice, with an if for the long case and an else for the short one, and the other rows were never given a copy. Adding twelve more copies of that if/else would fix the output but leave the same trap for whoever adds the next row. I would rather have one way of drawing a caption with its value, and have every row in the three blocks use it.

A row needs the Graphics object, two fonts, the left margin, the value offset, the character limit and the line step. Passing all of that on each call would make the calls harder to read than the present ones. The values fall into two fixed groups, though: offset 100 with limit 30, and offset 80 with limit 40. So I make a small private nested class, EtiketSatiri, that holds one such layout, and create two instances right after the fonts. A call then carries only the caption, the value and the current yPos.

I considered handing DrawString a RectangleF and letting the drawing library wrap by measured width. That would be more precise for wide letters, but the recipient address and the extra service would then break in different places than they do now, and I would need MeasureString to learn the height used. Keeping Wrapper2 with the existing limits means those two values print as they do today, and the rest simply follow the same rule.

The vertical position needs care. The method advances yPos by fark before each row, so the row drawer should return the y of the last piece it drew, not the y of the next free row. For a value that fits, the returned number equals the one passed in and the following yPos += fark lands exactly where it lands now. For a split value the following rows move down by one step per extra piece, which is what the two inline loops already do.

Take a sender address of 60 characters whose row falls at y = 400, with leftMargin 24 and fark 14. Today the whole string is drawn once at x = 104, y = 400, the district and city follow at 414 and the phone at 428. With the new row, 60 is over 40, so Wrapper2 is asked for pieces; assuming it returns two, they are drawn at 400 and 414, the district and city move to 428 and the phone to 442. Nothing overlaps, because each later row starts from the returned position.

For a short one, take a recipient name of 12 characters at y = 300. Today the caption goes at x = 24 and the name at x = 104, both at y = 300. Under the new code 12 is not over 40, so the name stays a single piece, the same two calls are made with the same fonts and coordinates, and 300 comes back. The boundary also stays put: the present tests are strictly greater than 30 and 40, so a value of exactly 40 characters must still be one row.

Null values deserve a thought. Handing a null string straight to DrawString draws nothing and does not fail, so a missing PostaCekiNo or Tel is harmless today. Once I look at Length, a null would throw in the middle of a print job. The splitting step therefore treats null like a value that fits and passes it on to DrawString unchanged, which keeps the blank field blank. This is not new protection, only a way not to lose what works now.

The district and city rows have no caption; they sit under the address as a continuation. I pass an empty caption for them and skip that drawing call, so they use the same column and limit as the rest of their block. The extra service row keeps its outer Length check, so an empty extra service still takes no row, and the product row keeps its own check on UrunAdi in the same way.

A label with several long values gets taller, and the method prints a single page. That risk already exists with a long recipient address, and in exchange the text stays within the width of the column. I do not want to shrink fonts or start a second page here, since that would change the format of every label. How Wrapper2 treats a single word longer than the limit still has to be checked; if it leaves such a word whole, that word can still stick out, just as it can in a recipient address now.

PrintEtiket keeps its signature, so the form that calls it with the sender, the print event and the text of txtIdd needs no change. The new class is private, so nothing outside can come to depend on it. The comment on the line step now says that split values take extra steps, the offsets are described next to the two layouts that own them, and the opening description mentions the splitting.

A test can draw onto a bitmap through a PrintPageEventArgs and compare images. The first thing to pin down is that a shipment whose values all fit gives the same picture before and after. Next come values of exactly 30 and 40 characters, which stay on one row, and of 31 and 41, which go to Wrapper2. Finally, a long recipient name, product and sender address should each push the rows beneath them down by 14 per extra piece, with the sender's phone still the last row.

@@ -2,9 +2,10 @@
  * Draws a one-page shipping label on a PrintPage event for the shipment id passed in.
  * glblKargoGonderisi.GetInfo loads the shipment, and every field drawn after that is read from the
  * shared static KargoGonderisi. The label has a header, a barcode, then payment, recipient and
- * sender blocks, stacked by adding a fixed line step to a running y position. Before the barcode
- * is drawn, CreateEan13 fills the shared ean13 and ChecksumDigit statics, so each call overwrites
- * what the previous one left there.
+ * sender blocks, stacked by adding a fixed line step to a running y position. In those three
+ * blocks a value too long for its column is split over further rows, and the rows below it move
+ * down. Before the barcode is drawn, CreateEan13 fills the shared ean13 and ChecksumDigit statics,
+ * so each call overwrites what the previous one left there.
  */
 namespace TcpServerX
 {
@@ -32,8 +33,8 @@
         /// </summary>
         static public void PrintEtiket(object sender, PrintPageEventArgs ev, string idd)
         {
-            // Line height added to yPos for each printed row. Payment values sit at leftMargin +
-            // 100, address values at leftMargin + 80.
+            // Line height added to yPos for each printed row. A value split over several rows adds
+            // it once more for every extra row.
             int fark = 14;
             float yPos = 100;
             float leftMargin = 24;
@@ -46,6 +47,11 @@
             Font myFont2 = new Font("Arial", 7, FontStyle.Regular);
             Font myFont3 = new Font("Arial", 6, FontStyle.Regular);
             Font myFont4 = new Font("Arial", 5, FontStyle.Regular);
+
+            // Payment values sit at leftMargin + 100 and are split above 30 characters. Recipient
+            // and sender values sit at leftMargin + 80 and are split above 40 characters.
+            EtiketSatiri odemeSatiri = new EtiketSatiri(ev.Graphics, myFontHeader, myFontItems, leftMargin, 100, 30, fark);
+            EtiketSatiri adresSatiri = new EtiketSatiri(ev.Graphics, myFontHeader, myFontItems, leftMargin, 80, 40, fark);
 
             string UrunAdi = "";
 
@@ -122,40 +128,19 @@
             yPos += fark;
             ev.Graphics.DrawString("___________________________________________________", myFontHeader, Brushes.Black, leftMargin, yPos);
             yPos += fark;
-            ev.Graphics.DrawString("POSTA ÇEKİ : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(KargoGonderisi.PostaCekiNo, myFontItems, Brushes.Black, leftMargin+100, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString("ÖDEME BEDELi : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(KargoGonderisi.OdemeSartliDegeri + " TL", myFontItems, Brushes.Black, leftMargin + 100, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString("KARGO ÜCRETi : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(KargoGonderisi.Ucret + " TL", myFontItems, Brushes.Black, leftMargin + 100, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString("AĞIRLIK : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(KargoGonderisi.AgirlikGram + " Gr", myFontItems, Brushes.Black, leftMargin + 100, yPos);
+            yPos = odemeSatiri.Yaz("POSTA ÇEKİ : ", KargoGonderisi.PostaCekiNo, yPos);
+            yPos += fark;
+            yPos = odemeSatiri.Yaz("ÖDEME BEDELi : ", KargoGonderisi.OdemeSartliDegeri + " TL", yPos);
+            yPos += fark;
+            yPos = odemeSatiri.Yaz("KARGO ÜCRETi : ", KargoGonderisi.Ucret + " TL", yPos);
+            yPos += fark;
+            yPos = odemeSatiri.Yaz("AĞIRLIK : ", KargoGonderisi.AgirlikGram + " Gr", yPos);
             // An empty extra service prints no row. Text up to 30 characters fits on one row;
             // longer text is split by Wrapper2 at width 30.
             if (KargoGonderisi.EkHizmet.Length > 0)
             {
-                if (KargoGonderisi.EkHizmet.Length >30)
-                {
-                    yPos += fark;
-                    ev.Graphics.DrawString("EK HİZMET : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-                    string[] EkHizmetList = glblFunc.Wrapper2(KargoGonderisi.EkHizmet, 30);
-                    for (int i = 0; i < EkHizmetList.Length; i++)
-                    {
-                        // The first piece shares the row of the "EK HİZMET" label, and each later
-                        // piece takes a new row.
-                        if (i != 0) yPos += fark;
-                        ev.Graphics.DrawString(EkHizmetList[i], myFontItems, Brushes.Black, leftMargin + 100, yPos);
-                    }
-                }
-                else
-                {
-                    yPos += fark;
-                    ev.Graphics.DrawString("EK HİZMET : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-                    ev.Graphics.DrawString(KargoGonderisi.EkHizmet, myFontItems, Brushes.Black, leftMargin + 100, yPos);
-                }
+                yPos += fark;
+                yPos = odemeSatiri.Yaz("EK HİZMET : ", KargoGonderisi.EkHizmet, yPos);
             }
 
             yPos += fark;
@@ -165,58 +150,37 @@
             yPos += fark; yPos += fark; yPos += fark;
             ev.Graphics.DrawString("ALICI", myFontHedef, Brushes.Black, leftMargin, yPos);
             yPos += fark;
-            ev.Graphics.DrawString("ADI : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(KargoGonderisi.AliciAdSoyadUnvan, myFontItems, Brushes.Black, leftMargin+80, yPos);
+            yPos = adresSatiri.Yaz("ADI : ", KargoGonderisi.AliciAdSoyadUnvan, yPos);
             if (UrunAdi.Length > 0)
             {
                 yPos += fark;
-                ev.Graphics.DrawString("ÜRÜN : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-                ev.Graphics.DrawString(UrunAdi, myFontItems, Brushes.Black, leftMargin + 80, yPos);
+                yPos = adresSatiri.Yaz("ÜRÜN : ", UrunAdi, yPos);
             }
 
             // The three address parts are joined with spaces, so the text is never empty. Over 40
             // characters it is split across rows the same way as the extra service.
             string adres = KargoGonderisi.AliciAdres1 + " " + KargoGonderisi.AliciAdres2 + " " + KargoGonderisi.AliciAdres3;
-            if (adres.Length>40)
-            {
-                yPos += fark;
-                ev.Graphics.DrawString("ADRES : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-                string[] AdresList = glblFunc.Wrapper2(adres, 40);
-                for (int i = 0; i < AdresList.Length; i++)
-                {
-                    if (i != 0) yPos += fark;
-                    ev.Graphics.DrawString(AdresList[i], myFontItems, Brushes.Black, leftMargin + 80, yPos);
-                }
-            }
-            else
-            {
-                yPos += fark;
-                ev.Graphics.DrawString("ADRES : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-                ev.Graphics.DrawString(adres, myFontItems, Brushes.Black, leftMargin + 80, yPos);
-            }
+            yPos += fark;
+            yPos = adresSatiri.Yaz("ADRES : ", adres, yPos);
            
             yPos += fark;
 
-            ev.Graphics.DrawString(KargoGonderisi.AliciIlce + "/" + KargoGonderisi.AliciIl, myFontItems, Brushes.Black, leftMargin + 80, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString("TEL : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(KargoGonderisi.Tel, myFontItems, Brushes.Black, leftMargin + 80, yPos);
+            yPos = adresSatiri.Yaz("", KargoGonderisi.AliciIlce + "/" + KargoGonderisi.AliciIl, yPos);
+            yPos += fark;
+            yPos = adresSatiri.Yaz("TEL : ", KargoGonderisi.Tel, yPos);
 
             yPos += fark;
             ev.Graphics.DrawString("___________________________________________________", myFontHeader, Brushes.Black, leftMargin, yPos);
             yPos += fark;
             ev.Graphics.DrawString("GÖNDEREN", myFontHedef, Brushes.Black, leftMargin, yPos);
             yPos += fark;
-            ev.Graphics.DrawString("ADI : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(QnSy.PropX.AdUnvan, myFontItems, Brushes.Black, leftMargin+80, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString("ADRES : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(QnSy.PropX.Adres1 + " " + QnSy.PropX.Adres2, myFontItems, Brushes.Black, leftMargin + 80, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString(QnSy.PropX.Ilce + "/" + QnSy.PropX.Il, myFontItems, Brushes.Black, leftMargin + 80, yPos);
-            yPos += fark;
-            ev.Graphics.DrawString("TEL : ", myFontHeader, Brushes.Black, leftMargin, yPos);
-            ev.Graphics.DrawString(QnSy.PropX.Adres3, myFontItems, Brushes.Black, leftMargin + 80, yPos);
+            yPos = adresSatiri.Yaz("ADI : ", QnSy.PropX.AdUnvan, yPos);
+            yPos += fark;
+            yPos = adresSatiri.Yaz("ADRES : ", QnSy.PropX.Adres1 + " " + QnSy.PropX.Adres2, yPos);
+            yPos += fark;
+            yPos = adresSatiri.Yaz("", QnSy.PropX.Ilce + "/" + QnSy.PropX.Il, yPos);
+            yPos += fark;
+            yPos = adresSatiri.Yaz("TEL : ", QnSy.PropX.Adres3, yPos);
 
             #endregion GONDERI, ALICI, GONDEREN, ODEME BILGILERI
 
@@ -244,6 +208,65 @@
             ChecksumDigit = ean13.ChecksumDigit;
         }
 
+        /// <summary>
+        /// Draws the caption and value rows of one label block. Each instance holds the layout of
+        /// its block: where the values start and how many characters fit on one row.
+        /// </summary>
+        private class EtiketSatiri
+        {
+            private readonly Graphics grafik;
+            private readonly Font baslikFont;
+            private readonly Font degerFont;
+            private readonly float baslikSol;
+            private readonly float degerSol;
+            private readonly int satirKarakter;
+            private readonly int satirFarki;
+
+            /// <summary>
+            /// degerUzakligi is the distance from solKenar to the start of the values.
+            /// </summary>
+            public EtiketSatiri(Graphics grafik, Font baslikFont, Font degerFont, float solKenar, float degerUzakligi, int satirKarakter, int satirFarki)
+            {
+                this.grafik = grafik;
+                this.baslikFont = baslikFont;
+                this.degerFont = degerFont;
+                this.baslikSol = solKenar;
+                this.degerSol = solKenar + degerUzakligi;
+                this.satirKarakter = satirKarakter;
+                this.satirFarki = satirFarki;
+            }
+
+            /// <summary>
+            /// Draws the caption and its value at yPos and returns the y position of the last row
+            /// drawn, which is yPos itself when the value fits on one row. An empty caption draws
+            /// the value alone.
+            /// </summary>
+            public float Yaz(string baslik, string deger, float yPos)
+            {
+                if (baslik.Length > 0) grafik.DrawString(baslik, baslikFont, Brushes.Black, baslikSol, yPos);
+
+                string[] parcalar = Parcala(deger);
+                for (int i = 0; i < parcalar.Length; i++)
+                {
+                    // The first piece shares the row of the caption, and each later piece takes a
+                    // new row.
+                    if (i != 0) yPos += satirFarki;
+                    grafik.DrawString(parcalar[i], degerFont, Brushes.Black, degerSol, yPos);
+                }
+                return yPos;
+            }
+
+            /// <summary>
+            /// A value that fits stays in one piece. So does null, which DrawString prints as
+            /// nothing.
+            /// </summary>
+            private string[] Parcala(string deger)
+            {
+                if (deger == null || deger.Length <= satirKarakter) return new string[] { deger };
+                return glblFunc.Wrapper2(deger, satirKarakter);
+            }
+        }
+
         #endregion PRINT
     }
 }
